The payment-rule tests mostly cover the middle of each money rule and leave its edges open. A wrong rounding step, a lost remainder or an extra loyalty action could get through. Nothing pins down the following today:
- a bonus payment with no discount, or a discount just under the next 0.5 step
- a zero balance, or a zero organization limit
- a guest with neither discount nor bonus limit
- a bill whose total the organizations' bonuses cover exactly
- a sum already on a rounding step
- an order whose only payments are cash or prepay

Cover these edges so the rules cannot drift unnoticed.

The class pins down the plugin's money rules with theories: bonus write-off on closing, the per-organization bonus cap, which loyalty actions are offered, what a bill may pay by bonuses, and rounding down to a multiple. Each theory has a handful of rows, mostly mid-range, plus a row or two for obvious edges such as "never below zero". The rules themselves are all about boundaries: rounding steps, caps and floors. So several places are unguarded where a plausible regression would not break any current row. I want to close those without loosening any existing check.

For the bonus write-off, the doc comment states the rule: the discount is rounded down to 0.5, then subtracted from the payment. The only row with a fractional discount is 45.3, which sits just above a whole number. I add 100 with a 45.9 discount. Under the rule, 45.9 floors to 45.5 and 100 − 45.5 = 54.5. Rounding to nearest or up would give 46 and 54 instead. I also add a 200 payment with no discount at all against a 427.5 max. It is far from both the "under 1" floor and the "within 1 of max" cap, so the rule as documented keeps it whole at 200. That pins the plain pass-through case, which no row covers today. Both expectations depend on the 0.5 rounding that the fixture configures, as the existing rows already do.

For the organization cap, GetMaxBonus is described as the smaller of maxBonus and balance − bonusesSoFar, floored at zero. Today's rows vary what is used up but never start from nothing. I add a zero balance with 95 allowed, giving min(95, 0) = 0. I also add a 50 balance with an organization limit of 0, giving min(0, 50) = 0. The second row catches an implementation that treats a zero limit as "no limit".

For the loyalty window, the rows show the ordering: the apply actions first, then RemoveGuest and ChangeGuest, then Save. They also show that ApplyBonuses appears only when there is no discount and the limit is positive. Two combinations are missing. With neither discount nor limit, off the payment screen, the only action left is Save. With no discount, a 100 limit and the payment screen, all three groups meet in one list: "ApplyBonuses RemoveGuest ChangeGuest Save". The second row is the one that really checks the relative order of ApplyBonuses against the guest actions, which no existing row combines. I extend the doc comment with the first case, since it is the degenerate one a reader would ask about.

For the bill, CanPayByBonuses is capped by the sum to pay, and TotalSumToPayMinusBonuses is the remainder. The existing rows use 855 against 427.5 of organization bonuses, which leaves a positive remainder. I add a 427.5 total against the same organizations. It pins that exactly matching bonuses pay the whole sum and leave a remainder of exactly 0. A strict comparison in the cap would get this wrong. I also add a total of 0 with a 500 limit. Both values must be 0, and the existing assertion computes the second as total − canPay = 0, so the test body needs no change.

For the payment items wrapper, the one test mixes FensaRix, gift and cash payments and checks that cash is ignored. An order with only non-plugin payments is not covered. That is the case where a wrapper might keep a stale list or throw. The class already states elsewhere that the prepay is never among the plugin's payment items. So a new fact builds an order, adds a cash payment and a prepay, calls UpdateItems, and expects GetAll to be empty. It builds its own order through NewOrder, as the class comment asks of every test, because the till is shared.

For rounding, RoundDownToMultiple has rows for flooring, the zero multiple and the negative direction with a step of 1. I add three rows:
- 10.5 with a 0.5 step, which must stay 10.5. It guards against an off-by-one that drops a whole step from a sum that is already aligned.
- −0.2 with a 0.5 step: −0.4 floors to −1, giving −0.5, where truncation would give 0.
- 0.3 with a step of 1, which floors to 0.

The doc comment gets a sentence for the aligned and negative cases.

The configured-rounding check is a single fact on 10.74. I turn it into a theory that keeps 10.74 → 10.5 as its first row and adds 10.5 → 10.5. I deliberately do not add a value like 0.3 or 10.99 there. The lines here only show that RoundByConfigValue uses the configured 0.5. They do not show whether it floors or rounds to nearest, and an aligned value gives 10.5 either way. The comment about PluginUp's Rounding stays, because it is still true.

Every new expectation follows from a rule stated in a doc comment or from arithmetic on existing rows. No current row changes its values. Where a test's comment described the set of cases, I extend it rather than leave it incomplete. No production code, fixture or helper changes. The new fact uses only calls the class already makes: NewOrder, AddPaymentItem, Type, PaymentItemsWrapper.UpdateItems and GetAll.

@@ -78,11 +78,14 @@
     /// Each row subtracts the discount, rounded down to 0.5, from the payment. For example 100.3 −
     /// 45 = 55.3, and 45.8 − 45 = 0.8, which is under 1 and so becomes 0. For 428.2 − 45 = 383.2,
     /// the result is only 0.7 over 382.5, so it is capped to the max bonus. For 500 − 45 = 455, the
-    /// result is 155 over 300, so it is kept.
+    /// result is 155 over 300, so it is kept. A 45.9 discount rounds down to 45.5 as well, so 100 −
+    /// 45.5 = 54.5, and with no discount a 200 payment is written off whole.
     /// </summary>
     [Theory]
     [InlineData(472.5, 45, 427.5, 427.5)] // the bonus payment less the discount
     [InlineData(100.3, 45.3, 427.5, 55.3)] // the discount rounded down to 0.5 first
+    [InlineData(100, 45.9, 427.5, 54.5)] // rounded down even just under the next step
+    [InlineData(200, 0, 427.5, 200)] // no discount: the payment as it is
     [InlineData(45.8, 45, 427.5, 0)] // up to 1 left: nothing written off
     [InlineData(428.2, 45, 382.5, 382.5)] // up to 1 over the max bonus: the max bonus
     [InlineData(500, 45, 300, 455)] // more than 1 over: as it is
@@ -102,13 +105,16 @@
 
     /// <summary>
     /// The result is the smaller of maxBonus and balance − bonusesSoFar, never below zero. For
-    /// example 400 − 332.5 = 67.5 is under 95, and 400 − 500 gives 0.
+    /// example 400 − 332.5 = 67.5 is under 95, and 400 − 500 gives 0. A balance of 0 or a maxBonus
+    /// of 0 gives 0 as well.
     /// </summary>
     [Theory]
     [InlineData(0, 500, 332.5, 332.5)] // within the balance
     [InlineData(332.5, 400, 95, 67.5)] // what the balance has left
     [InlineData(400, 400, 95, 0)] // the balance used up
     [InlineData(500, 400, 95, 0)] // never below zero
+    [InlineData(0, 0, 95, 0)] // no balance at all
+    [InlineData(0, 50, 0, 0)] // no bonuses allowed by the organization
     public void Max_bonus_of_an_organization_is_capped_by_what_the_balance_has_left(
         double bonusesSoFar, double balance, double maxBonus, double expected)
     {
@@ -137,7 +143,8 @@
 
     /// <summary>
     /// Save is offered only when there is no discount. RemoveGuest and ChangeGuest are offered only
-    /// from the payment screen. The order of the names is part of the expectation.
+    /// from the payment screen. The order of the names is part of the expectation. With neither a
+    /// discount nor a bonus limit, only Save is left.
     /// </summary>
     [Theory]
     [InlineData(45, 427.5, false, "ApplyDiscountAndBonuses ApplyDiscount")]
@@ -145,6 +152,8 @@
     [InlineData(0, 100, false, "ApplyBonuses Save")]
     [InlineData(0, 0, true, "RemoveGuest ChangeGuest Save")]
     [InlineData(45, 100, true, "ApplyDiscountAndBonuses ApplyDiscount RemoveGuest ChangeGuest")]
+    [InlineData(0, 0, false, "Save")]
+    [InlineData(0, 100, true, "ApplyBonuses RemoveGuest ChangeGuest Save")]
     public void Loyalty_window_offers_the_actions_the_discount_and_bonus_limit_allow(
         double discountSum, double bonusLimit, bool fromPaymentScreen, string expected)
     {
@@ -199,7 +208,8 @@
 
     /// <summary>
     /// The organizations' bonuses, 332.5 + 95 = 427.5, replace the guest's limit unless there is a
-    /// prepay. Either way the result is capped by the sum to pay and floored at 0.
+    /// prepay. Either way the result is capped by the sum to pay and floored at 0. A sum equal to
+    /// the organizations' bonuses is paid by them in full.
     /// </summary>
     [Theory]
     [InlineData(855, 427.5, "", false, 427.5)] // no organizations: the guest's limit
@@ -207,6 +217,8 @@
     [InlineData(855, 500, "332.5 95", true, 500)] // with a prepay: the guest's limit
     [InlineData(300, 500, "", false, 300)] // not over the sum to pay
     [InlineData(-10, 500, "", false, 0)] // never below zero
+    [InlineData(427.5, 500, "332.5 95", false, 427.5)] // the organizations' bonuses cover it exactly
+    [InlineData(0, 500, "", false, 0)] // nothing to pay
     public void Bill_bonuses_are_the_organizations_or_the_guest_limit_within_the_sum_to_pay(
         double total, double limit, string organizationBonuses, bool hasPrepay, double canPay)
     {
@@ -250,24 +262,45 @@
     }
 
     /// <summary>
+    /// An order paid only by cash and a prepay gives the plugin no payment items at all.
+    /// </summary>
+    [Fact]
+    public void Payment_items_stay_empty_when_the_order_has_no_FensaRix_payments()
+    {
+        var order = NewOrder();
+        Till.AddPaymentItem(50, null, Type("Cash"), order, Till.Users[0]);
+        Till.AddPaymentItem(100, null, Type("Prepay"), order, Till.Users[0]);
+        var items = new PaymentItemsWrapper();
+
+        items.UpdateItems(order);
+
+        Assert.Empty(items.GetAll());
+    }
+
+    /// <summary>
     /// 10.74 / 0.5 floors to 21, giving 10.5. 99.99 / 10 floors to 9, giving 90. Flooring −0.2
-    /// gives −1, not 0.
+    /// gives −1, not 0, and to a step of 0.5 it gives −0.5. A sum already on a step stays as it is.
     /// </summary>
     [Theory]
     [InlineData(10.74, 0.5, 10.5)]
     [InlineData(10.74, 0, 10.74)] // 0: no rounding
     [InlineData(99.99, 10, 90)]
     [InlineData(-0.2, 1, -1)] // down, not toward zero
+    [InlineData(-0.2, 0.5, -0.5)] // down by one step of 0.5
+    [InlineData(10.5, 0.5, 10.5)] // already a multiple
+    [InlineData(0.3, 1, 0)] // under one step
     public void Sums_round_down_to_a_multiple(double value, double multiple, double expected)
     {
         Assert.Equal((decimal)expected, ((decimal)value).RoundDownToMultiple((decimal)multiple));
     }
 
-    [Fact]
-    public void Sums_round_by_the_configured_rounding()
+    [Theory]
+    [InlineData(10.74, 10.5)]
+    [InlineData(10.5, 10.5)] // already a multiple of 0.5
+    public void Sums_round_by_the_configured_rounding(double value, double expected)
     {
         // This uses the Rounding of 0.5 that PluginUp configures.
-        Assert.Equal(10.5m, 10.74m.RoundByConfigValue());
+        Assert.Equal((decimal)expected, ((decimal)value).RoundByConfigValue());
     }
 
     /// <summary>
